On a circular content area, the view frustum results count a projector as covering any point in front of its lens that falls inside its image, even when the surface is in the way. On an outward-facing circle, one projector claims the far wall through the near one, so coverage looks complete where the stage is dark. Only points whose facing side the light really reaches should get an image position. All others, including area corners, should report the existing "not in view" values or go to another projector that does reach them. Flat areas must stay as they are, and only the area itself counts as an obstacle.

The three view frustum queries all lean on ProjectorViewPoint. It takes a projector and a world point, moves the point into the projector's space, and gives (-1, -1) only when local.z is 0 or less. Everything in front of the lens plane gets an image position. The method is static and knows nothing about the area the point belongs to, so it cannot tell a lit point from one that sits behind the area's own wall.

For a flat area that is enough, because a plane cannot stand between a projector and itself. A circle can. GetViewFrustumNxN makes the problem worst, since it takes the first projector whose position lies between 0 and 1 on both axes and stops there. A projector that merely points towards the back wall through the front one wins that point, and a second projector that truly lights the back is never asked.

Take an outward-facing circle of 360 degrees, radius 2 and height 3, at unit scale, with a projector at (0, 1.5, 4) in the model's space looking along -z. The circle's axis stands at z = -2, so relative to that axis the projector is at (0, 6). The grid point u = 0.5, v = 0.5 is at (0, 2) and the point u = 0, v = 0.5 is at (0, -2). Both lie on the projector's optical axis, so today both come back as (0.5, 0.5) with this projector's id, although they are on opposite walls.

What I want is a test of whether light reaches the facing side of the surface at that point. It has two parts: the projector must be on the side of the surface that the area faces, and no nearer stretch of the same arc may lie across the path. The flag Sim_Transform_IsInnerOrOuter already says which side is meant, true for inner, so no new setting is needed.

I do the calculation in the model's local space. There the arc is a true circle of the stored radius whatever scale the entity carries, and an affine transform keeps straight paths straight and keeps fractions along them. So I bring the projector's position in through _model.transform and leave the area point local. Working in world space would mean dealing with an ellipse whenever x and z are scaled differently.

The facing test is a single dot product seen from above. With the source and the point both measured from the axis, their dot product minus r squared is positive when the source lies beyond the tangent plane at the point and negative when it lies on the axis side. Height drops out because the wall is vertical. In the example the near point gives 12 - 4 = 8, so it is lit, and the far point gives -12 - 4 = -16, so an outer area now reports (-1, -1) for it. The front point keeps its (0.5, 0.5).

For an outer area that is the whole answer. If the source is strictly outside the tangent plane, the path's other meeting with the circle lies beyond the point, so nothing of the arc can be in between. For an inner area it is not enough, because a projector outside the circle can satisfy the facing test for the far wall while the near wall blocks the way.

That second meeting has a neat closed form. The path meets the circle at fraction 1, which is the point itself, and the product of the two fractions is the squared source distance minus r squared, over the squared horizontal path length. So the other fraction is that quotient. If it is 0 or less, the source is inside or on the circle and nothing blocks. Otherwise the facing test guarantees it is below 1, and I only have to ask whether the crossing is on the real arc, by angle and by height.

With the same projector and an inner 360 degree circle, the far point gives (36 - 4) / 64 = 0.5, which lands at (0, 2) from the axis at height 1.5. That is solid wall, so the point is dark. Now put the projector on the open side of a 90 degree inner arc, at (0, -6) from the axis, aiming at the middle point (0, 2). The fraction is again 0.5, but the crossing is at (0, -2), which is 180 degrees round and past the 45 degree half arc. The point stays lit, as it must for a projector standing further back than the circle's centre.

The height check matters for the same reason. A projector mounted above the near wall and tilted down over it crosses the circle above the wall's top edge, and its light does get through. Light that only grazes the surface, where the dot product equals r squared, I count as not reaching it. That strict comparison also covers a projector standing directly above the point, where the horizontal path length would be zero and the division meaningless.

An alternative is a Unity physics raycast, but that needs a collider kept in step with the mesh, and any other object with a collider would then start to change the answers. Testing against the mesh triangles would give faceted results for points computed on the true arc. A facing check alone is simpler still, but it leaves the inner case wrong, as the example shows. The closed form needs none of that and costs a few multiplications per point.

I change ProjectorViewPoint to take u and v instead of a world point, since the arc test wants the local point and the projection wants the world one. All three queries then get the rule from one place and none can forget it. In GetViewFrustum the corners become plain fractions in the same order, and in GetViewFrustumFMP the corner's h and 1 - v go straight in. The shapes of the results do not change, and a dark point uses the same (-1, -1) that a point behind the lens already gives.

The visible effect goes beyond the grid. GetViewFrustum on a circle now gives (-1, -1) for a corner the projector cannot light, where it used to give a computed position, and GetViewFrustumFMP does likewise for its corner projector. Whoever reads those arrays probably handles the pair already, because it occurs today, but that is worth checking on the receiving side. A flat area skips the new test entirely, so projection from behind a flat screen is still counted.

Tests should pin the outer example at both u = 0.5 and u = 0, and add a second projector behind the circle to show that the back point goes to it. For inner areas they should cover the blocked far wall, the open 90 degree arc lit from beyond its centre, a path passing over the wall's top edge, and a projector inside the circle. One case with different x and z scale guards the choice of space, and one flat area lit from each side confirms that nothing moves there.

@@ -5,8 +5,9 @@
  * would use a missing game object. RebuildShape turns the data into a strip mesh and, for circles,
  * thin boxes per layout cell. Those cells, or the rects from LayoutRects, go to
  * ContentAreaLayoutManager to place projectors and cameras. The GetViewFrustum methods map area
- * points into the image of each laid-out projector, and the confirmed circle fields let a rejected
- * drag be rolled back.
+ * points into the image of each laid-out projector; on a circle a point only counts when the
+ * projector's light reaches the side the area faces, without the arc itself standing in the way.
+ * The confirmed circle fields let a rejected drag be rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -340,21 +341,24 @@
         /// <summary>
         /// The four corners of the area (top left, top right, bottom left, bottom right) in the
         /// view of each laid-out projector: ids, and per projector x0,y0 .. x3,y3 from 0 to 1.
+        /// A corner of a circle that the projector's light does not reach is -1,-1.
         /// </summary>
         public (string[], float[][]) GetViewFrustum()
         {
             var ids = new List<string>();
             var points = new List<float[]>();
-            // (0, 1) is top left because AreaPoint counts v upward from the bottom.
-            Vector3[] corners = { AreaPoint(0f, 1f), AreaPoint(1f, 1f), AreaPoint(0f, 0f), AreaPoint(1f, 0f) };
+            // The corners as (u, v) of the area; (0, 1) is top left because AreaPoint counts v
+            // upward from the bottom.
+            Vector2[] corners = { new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, 0f), new Vector2(1f, 0f) };
             // An id listed in two cells appears twice, since LaidOutProjectors keeps duplicates.
             foreach (var projector in LaidOutProjectors())
             {
                 var values = new float[corners.Length * 2];
                 for (int i = 0; i < corners.Length; i++)
                 {
-                    // A corner behind the projector comes back as (-1, -1).
-                    Vector2 v = ProjectorViewPoint(projector, corners[i]);
+                    // A corner behind the projector, or one on a circle that its light does not
+                    // reach, comes back as (-1, -1).
+                    Vector2 v = ProjectorViewPoint(projector, corners[i].x, corners[i].y);
                     values[i * 2] = v.x;
                     values[i * 2 + 1] = v.y;
                 }
@@ -367,6 +371,8 @@
         /// <summary>
         /// An xCount by yCount grid of points on the area, each in the view of the first projector
         /// that covers it: the projector id and the point's view position (0 to 1), row by row.
+        /// On a circle a projector covers only the points its light reaches, so the far wall is
+        /// not covered through the near one.
         /// </summary>
         public (string[], IIAVector2[]) GetViewFrustumNxN(int xCount, int yCount)
         {
@@ -384,10 +390,12 @@
                 {
                     // With xCount 3 and yCount 2, u runs 0, 0.5, 1 and the first row is v = 1, the
                     // top; the result index is y * xCount + x.
-                    Vector3 p = AreaPoint((float)x / (xCount - 1), 1f - (float)y / (yCount - 1));
-                    // Projectors are tried in LaidOutProjectors order. A point none covers gets a
-                    // null id and (-1, -1).
-                    var covering = projectors.Select(pj => (pj, v: ProjectorViewPoint(pj, p)))
+                    float u = (float)x / (xCount - 1);
+                    float v = 1f - (float)y / (yCount - 1);
+                    // Projectors are tried in LaidOutProjectors order. One whose light is blocked
+                    // by the circle gives (-1, -1) and is passed over, so a later projector can
+                    // take the point. A point none covers gets a null id and (-1, -1).
+                    var covering = projectors.Select(pj => (pj, v: ProjectorViewPoint(pj, u, v)))
                         .FirstOrDefault(t => t.v.x >= 0f && t.v.x <= 1f && t.v.y >= 0f && t.v.y <= 1f);
                     ids.Add(covering.pj?.objId);
                     points.Add(covering.pj != null ? new IIAVector2(covering.v.x, covering.v.y) : new IIAVector2(-1, -1));
@@ -423,7 +431,8 @@
                     // Pj serves as an index into PjLayoutList, and the first resolvable projector
                     // of that cell is used.
                     var projector = ProjectorOfLayout(location.Pj);
-                    Vector2 vp = projector != null ? ProjectorViewPoint(projector, AreaPoint(h, 1f - v)) : new Vector2(-1, -1);
+                    // No projector, and a corner its light does not reach, both give (-1, -1).
+                    Vector2 vp = projector != null ? ProjectorViewPoint(projector, h, 1f - v) : new Vector2(-1, -1);
                     ids[v * 2 + h] = location.Pj;
                     // v * 2 + h gives 0 top left, 1 top right, 2 bottom left and 3 bottom right.
                     points[v * 2 + h] = new[] { vp.x, vp.y };
@@ -509,14 +518,77 @@
         }
 
         /// <summary>
-        /// Where a world point falls in the projector's square image: 0 to 1 across and up. The
+        /// Whether the projector's light reaches a point of the circle, given in the model's space,
+        /// on the side the area faces. Only the area itself can block the light; other objects on
+        /// the stage are not looked at.
+        /// </summary>
+        private bool IsArcPointLit(ProjectorEntity projector, Vector3 arcPoint)
+        {
+            // In the model's space the arc is a true circle whatever the entity's scale, and the
+            // light path is still a straight line.
+            Vector3 source = _model.transform.InverseTransformPoint(projector.projector.transform.position);
+            float r = m_data.Sim_Transform_CircleRadius;
+            // Both seen from above and measured from the circle's axis, which stands at (0, y, -r).
+            Vector2 sourceFlat = new Vector2(source.x, source.z + r);
+            Vector2 pointFlat = new Vector2(arcPoint.x, arcPoint.z + r);
+
+            // Positive when the source is beyond the tangent plane at the point, negative when it
+            // is on the axis side, 0 when the light only grazes the surface. With r = 2 and the
+            // source at (0, 6), the point (0, 2) gives 8 and the point (0, -2) gives -16.
+            float side = Vector2.Dot(sourceFlat, pointFlat) - r * r;
+            if (!m_data.Sim_Transform_IsInnerOrOuter)
+            {
+                // From beyond the tangent plane the path meets the circle at the point first, so
+                // nothing of the arc can be in between.
+                return side > 0f;
+            }
+            if (side >= 0f)
+            {
+                return false;
+            }
+
+            // The path meets the full circle at the point and at one other place. This is how far
+            // along the path that place is, 0 at the source and 1 at the point: the product of
+            // the two solutions, one of which is 1. A negative side keeps it below 1.
+            float crossing = (sourceFlat.sqrMagnitude - r * r) / (pointFlat - sourceFlat).sqrMagnitude;
+            if (crossing <= 0f)
+            {
+                // The source is inside the circle, so the other meeting is behind it.
+                return true;
+            }
+            // From outside, the light gets in only where the near side is open: past the ends of
+            // the arc, or over or under the wall.
+            return !IsOnArc(Vector3.Lerp(source, arcPoint, crossing));
+        }
+
+        /// <summary>
+        /// Whether a point on the full circle, in the model's space, belongs to the part the area
+        /// covers, by angle and by height.
+        /// </summary>
+        private bool IsOnArc(Vector3 circlePoint)
+        {
+            // Angle 0 is the middle of the arc, so half the circle angle lies on each side.
+            float angle = Mathf.Atan2(circlePoint.x, circlePoint.z + m_data.Sim_Transform_CircleRadius) * Mathf.Rad2Deg;
+            return Mathf.Abs(angle) <= m_data.Sim_Transform_CircleAngle * 0.5f
+                && circlePoint.y >= 0f
+                && circlePoint.y <= m_data.Sim_Transform_CircleHeight;
+        }
+
+        /// <summary>
+        /// Where the area point (u, v) falls in the projector's square image: 0 to 1 across and up,
+        /// or (-1, -1) when it is behind the projector or, on a circle, not reached by its light. The
         /// spot angle spans the image diagonal, so the half side at distance 1 is tan(angle/2)/sqrt 2.
         /// </summary>
-        private static Vector2 ProjectorViewPoint(ProjectorEntity projector, Vector3 worldPoint)
-        {
+        private Vector2 ProjectorViewPoint(ProjectorEntity projector, float u, float v)
+        {
+            // A flat area cannot stand in its own light, and it may be lit from either side.
+            if (IsCircle && !IsArcPointLit(projector, LocalAreaPoint(u, v)))
+            {
+                return new Vector2(-1, -1);
+            }
             // Points at or behind the projector's plane (local z of 0 or less) cannot be
             // projected.
-            Vector3 local = projector.projector.transform.InverseTransformPoint(worldPoint);
+            Vector3 local = projector.projector.transform.InverseTransformPoint(AreaPoint(u, v));
             if (local.z <= 0f)
             {
                 return new Vector2(-1, -1);
